Tidy up how the layout reader picks its devices and decodes their layout data. The rule for which devices count is written out twice, once when polling starts and once when a configuration arrives, so the two can drift apart. The event handler also mixes message matching, length checking and decoding, with bare positions that do not say which value is which, and the expected length is repeated in the check and in the warning. Each of these should be stated once and read clearly. Results, warning text and event behaviour must stay exactly as they are.

The constructor subscribes to the core's events and then walks the core's devices, keeping those whose status is Identified, and polls each one. When a configuration arrives, OnGotConfiguration searches the same device collection again, repeating the status test inside a longer condition that also compares the parameter number. Both places mean the same thing, the devices this reader is concerned with, but nothing ties them together. If someone widens or narrows the rule in one of them, the reader could poll a device whose answers it then drops.

The second awkwardness is in the rest of the handler. After finding the device it strips the header, compares the length with a literal 6, logs a warning that contains another literal 6, and then builds a LayoutProperties from data[0] to data[5]. The 6 is really a consequence of those indices, yet it appears as two independent numbers. The indices themselves say nothing about what they hold, so checking the argument order means holding the byte format in one's head.

For the device rule I want one private property that yields the identified devices, used by the constructor loop and by the lookup. It stays a lazy query over the core's collection and not a stored list, because the status of a device can probably change while the reader lives, and today each arriving message is judged against the current state. A copy taken at construction would miss devices identified later. Filtering first and then applying FirstOrDefault with the parameter comparison tests the status before the sum for each device, in the same order, and picks the same first match.

The sum of ParameterOffset and TargetParamID also occurs both in the lookup and, outside the part I am touching, in the polling. I leave that alone. A helper for it would have to commit to a numeric type that the expression currently infers, and the gain is a single addition. The status rule is the piece that carries a decision, so that is the one worth stating once.

For the decoding I prefer a static method that takes the data bytes and reports whether they form a layout, handing the result back through an out parameter. Returning null for short data would be briefer, but it would lean on LayoutProperties being a reference type and leave the meaning of null to the reader. The length check then sits directly above the indices it protects, and each byte gets a name before it goes into the constructor. The warning stays in the handler, since it needs the device name and the logger, and the decoding needs neither.

Take data of 2, 1, 0, 4, 1, 8. Today the constructor gets 2, 1, 0, 4, 1 and null, PortsOnController becomes 8, and LayoutRead is raised. With named values the same arguments go in the same positions and the same event follows. Take five bytes instead: today 5 is below 6, so the handler warns that the configuration is 5 bytes long, 6 expected, and returns without raising anything. The new path fails in the decoding method, logs that identical text with the 6 coming from the shared length, and returns as well. Seven bytes pass in both versions and the last one is ignored.

Both tabs that use the reader only construct it, subscribe to LayoutRead, dispose it and take e.Layout, so the public surface needs no change. The property needs the generic collections namespace imported. The one place where a slip could go unnoticed is the naming of the bytes: a wrong name would not alter the result, because the values still go by position, so the names deserve a careful look against the format description.

A test should pin down the boundary at five, six and seven bytes, with six distinct values so that swapped positions would show. It should also cover a device that matches by parameter number but is not identified, which must neither raise the event nor cause a warning, and one that becomes identified after the reader is constructed, whose configuration must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selronex.Toolkit.Logging;
 using Selronex.Toolkit.Plf.CommsCore;
@@ -14,6 +15,9 @@
 	/// It is read again every second, so that a changed layout shows.
 	/// </summary>
 	internal sealed class LayoutReader : IDisposable {
+		/// <summary>Number of data bytes that make up a layout.</summary>
+		private const int LayoutLength = 6;
+
 		private readonly AbstractCommsCore _core;
 		private readonly ILoggingService _log;
 		private readonly PollList _pollList = new PollList { Period = 1000 };
@@ -23,7 +27,7 @@
 			_log = log;
 			_core.GotConfiguration += OnGotConfiguration;
 			_core.DeviceIdentified += OnDeviceIdentified;
-			foreach (var device in _core.DeviceIdentifier.Devices.Where(d => d.Status == DeviceStatus.Identified))
+			foreach (var device in IdentifiedDevices)
 				Poll(device);
 		}
 
@@ -36,6 +40,9 @@
 			_pollList.Dispose();
 		}
 
+		/// <summary>The devices whose layout is read, as the core knows them at the moment.</summary>
+		private IEnumerable<Device> IdentifiedDevices => _core.DeviceIdentifier.Devices.Where(d => d.Status == DeviceStatus.Identified);
+
 		private void OnDeviceIdentified(object sender, CoreDeviceEventArgs e) => Poll(e.Device);
 
 		private void Poll(Device device) {
@@ -46,19 +53,35 @@
 			var message = e.Message;
 			if (message.ConfigurationId != LayoutProperties.TargetConfigID)
 				return;
-			var device = _core.DeviceIdentifier.Devices.FirstOrDefault(d => d.Status == DeviceStatus.Identified
-				&& d.ParameterOffset + LayoutProperties.TargetParamID == message.ParameterIdWithOffset);
+			var device = IdentifiedDevices.FirstOrDefault(d => d.ParameterOffset + LayoutProperties.TargetParamID == message.ParameterIdWithOffset);
 			if (device == null)
 				return;
 
 			var data = message.RawData.Skip(ConfigurationMessage.HeaderLength).ToArray();
-			if (data.Length < 6) {
-				_log?.WarnFormatted("Layout configuration of {0} is {1} bytes long, 6 expected", device.Name, data.Length);
+			LayoutProperties layout;
+			if (!TryParseLayout(data, out layout)) {
+				_log?.WarnFormatted("Layout configuration of {0} is {1} bytes long, " + LayoutLength + " expected", device.Name, data.Length);
 				return;
 			}
 
-			var layout = new LayoutProperties(data[0], data[1], data[2], data[3], data[4], null) { PortsOnController = data[5] };
 			LayoutRead?.Invoke(this, new LayoutEventArgs(device, layout));
+		}
+
+		/// <summary>Takes the layout from the data after the message header; false if the data is too short.</summary>
+		private static bool TryParseLayout(byte[] data, out LayoutProperties layout) {
+			if (data.Length < LayoutLength) {
+				layout = default(LayoutProperties);
+				return false;
+			}
+
+			var pumps = data[0];
+			var boosters = data[1];
+			var proximityBoosters = data[2];
+			var chambers = data[3];
+			var startOrder = data[4];
+			var portsOnController = data[5];
+			layout = new LayoutProperties(pumps, boosters, proximityBoosters, chambers, startOrder, null) { PortsOnController = portsOnController };
+			return true;
 		}
 	}
 
